When a stored breakdown such as ReaderCount, BorrowedBooksCount or BooksCount holds a JSON array with null entries, for example `[null]` or `[null,{"Key":"a","Value":1}]`, loading it puts those nulls into the matching list. Code that walks the list and reads each entry's Key, Label or Value then fails with a null reference. A null entry carries no key, label or value, so it has no meaning as a count.

Loading should drop such entries so the lists only ever hold real items. The same rule should apply to all three breakdowns. Blank text, malformed JSON and non-array JSON should behave as they do today.

Each of the three string properties follows the same pattern in its setter. Blank or whitespace text sets the backing list to null. Anything else goes straight through `JsonConvert.DeserializeObject<List<LibraryCountModel>>` and the result is assigned unchanged. Newtonsoft accepts a JSON null inside an array of objects and yields a null element. So `[null]` becomes a list with one null entry, and `[null,{"Key":"a","Value":1}]` becomes a two-element list whose first entry is null. The header promises that the string and list forms agree, and these lists do echo what was stored, but agreement with a meaningless entry is not useful.

The damage appears in consumers. The library's own tests do things like `Assert.Single(loaded.BorrowedBooksCountObjs).Value`, and the example program iterates each breakdown's items. Code in that style dereferences every element. One stray null in the stored column is enough to break any loop that reads `.Value` or `.Key`. Such a null has no key, label or value to preserve, so dropping it loses nothing.

I am choosing to filter rather than throw. Throwing would fit the existing rule that malformed JSON throws from the setter. But `[null]` is well-formed JSON, and rejecting it would make a whole month's statistics unloadable over an empty slot. Filtering keeps every real entry and only removes what cannot be used. I also keep the getters as they are. If they skipped nulls, a list that code built in memory with a null in it would serialize to text that no longer matched the list, and the header's promise that the two forms agree would break. Normalizing on the way in is enough to keep stored data clean from then on.

The three setters differ only in which list they assign, so I am moving the parsing into one private static method that all three call. Fixing the filter in three copies would invite them to drift apart. The method keeps the present rules exactly. Null, empty or whitespace text returns null without reaching the deserializer. The JSON literal `null` still deserializes to null and stays null, with no filtering attempted on it. Malformed input such as `not json` or `[{"Key":` still throws from Newtonsoft, and so does an object where an array is expected, like `{"Key":"a"}`. The only new behaviour is `RemoveAll(item => item == null)` on a non-null result. This relies on LibraryCountModel being a reference type, which it probably is given its object-initializer use with Key, Label and Value. Being private and static, the method is not a property, so it adds nothing to the mapped model.

Here are some concrete values. Under the current lines, setting ReaderCount to `[null]` leaves ReaderCountObjs with Count 1 and a null at index 0, and reading ReaderCount returns `[null]`. Under the new lines the list is empty, and reading ReaderCount returns `[]`, not null, because an empty list still serializes as an array. Setting BooksCount to `[null,{"Key":"a","Label":"A","Value":5}]` currently yields two entries. After the change it yields one entry with Value 5, and the getter then writes back only that entry.

Edge cases follow from this. An array of only nulls becomes an empty list, not null, which keeps the distinction the getter comments draw: null means cleared and `[]` means present but empty. Text with leading or trailing whitespace around a valid array behaves as before. Nothing changes for callers that assign the lists directly.

The comment above the ReaderCount setter describes the parsing rules, and it now needs to point at the shared method and mention that null entries are dropped. The summaries on the other two properties only say they follow the same rules as ReaderCount, which stays true. The header comment says setting the string replaces the list, which also stays true.

A test should pin down four things for each of the three properties. First, `[null]` loads as an empty list and reads back as `[]`. Second, a mixed array keeps only the non-null items in their original order. Third, the literal `null` still gives a null list. Fourth, the existing malformed-input cases still throw JsonException.

@@ -35,15 +35,9 @@
             {
                 // Null, empty or whitespace input clears the list instead of reaching the
                 // deserializer, so "  " leaves ReaderCountObjs null. Malformed JSON throws from
-                // this setter.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    ReaderCountObjs = null;
-                }
-                else
-                {
-                    ReaderCountObjs = Newtonsoft.Json.JsonConvert.DeserializeObject<List<LibraryCountModel>>(value);
-                }
+                // this setter. Null entries inside the array are dropped, so "[null]" loads as
+                // an empty list.
+                ReaderCountObjs = ParseCountList(value);
 
             }
             get
@@ -66,14 +60,7 @@
         {
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    BorrowedBooksCountObjs = null;
-                }
-                else
-                {
-                    BorrowedBooksCountObjs = Newtonsoft.Json.JsonConvert.DeserializeObject<List<LibraryCountModel>>(value);
-                }
+                BorrowedBooksCountObjs = ParseCountList(value);
 
             }
             get
@@ -93,14 +80,7 @@
         {
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    BooksCountObjs = null;
-                }
-                else
-                {
-                    BooksCountObjs = Newtonsoft.Json.JsonConvert.DeserializeObject<List<LibraryCountModel>>(value);
-                }
+                BooksCountObjs = ParseCountList(value);
 
             }
             get
@@ -117,6 +97,27 @@
         public int Month { set; get; }
         public int Year { set; get; }
 
+        /// <summary>
+        /// Turns the stored JSON text of one breakdown into its list. Null, empty or whitespace
+        /// text gives null, as does the JSON literal null. Null entries inside the array carry no
+        /// key, label or value, so they are dropped rather than handed to callers that read each
+        /// item's members. Malformed JSON still throws.
+        /// </summary>
+        private static List<LibraryCountModel> ParseCountList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<LibraryCountModel>>(value);
+            if (items != null)
+            {
+                items.RemoveAll(item => item == null);
+            }
+            return items;
+        }
+
 
 
     }
